Updating an existing daily roaster does not save changes to its details. Only details without an id are added. A detail that is already stored and has been edited, for example a different AccessTypeSign or RoleOperationID, keeps its old values. A detail the caller has removed from the roaster's list stays in the database. After such a save, reading the roaster back returns details the caller believes were changed or removed. When a detail list is supplied, saving an existing roaster should leave its stored details matching that list. A null list should still leave the stored details untouched.

Save has two paths. When DailyRoasterID is 0 it inserts the header, commits, and then inserts every detail. For any other id it loads the stored EnDailyRoaster with First and copies the header fields onto it. The details are handled by one filtered loop: a detail is passed to AddToEnDailyRoasterDetails only if its DailyRoasterDetailID is 0. Every other detail in the list is skipped. Stored rows that do not appear in the list are never looked at. The comment above that loop states this openly, so this is the code's current contract and not a slip. It is still the wrong contract for a mapper whose Save is meant to persist the roaster it is given.

The harm comes from the round trip. GetDailyRoasters builds each DailyRoaster with a full details list copied from the stored rows, each with its real DailyRoasterDetailID. A caller that edits one of those details, or removes one from the list, and then calls Save gets a silent no-op for that part. The next read returns the old values and the removed row. Nothing in the mapper signals that anything was dropped.

Here is an example. Roaster 5 has stored detail rows 7 and 8. A caller loads it, changes AccessTypeSign on detail 7, removes detail 8 from the list, appends a new detail with id 0, and saves. Today the only effect on details is one new row for roaster 5. Row 7 keeps its old AccessTypeSign and row 8 is still there, so a later GetDailyRoasters returns three details: 7 unchanged, 8, and the new one. With the fix, the same call updates row 7's AccessTypeSign and RoleOperationID, deletes row 8 and inserts the new row. A later read returns two details, 7 with the new values and the new one.

The fix stays inside the update branch, within the same context and before the single SaveChanges. When dailyroaster.details is not null, I load the roaster's stored detail rows with the same kind of query GetDailyRoasters and Delete already use. I capture the id in a local first, as GetDailyRoasters does, and call ToList so that the matching that follows runs in memory. Then I walk the caller's list. A detail with id 0 is added exactly as today. A detail with a nonzero id is matched against the stored rows by DailyRoasterDetailID. On a match, AccessTypeSign and RoleOperationID are copied onto the tracked entity and that entity is recorded as kept. Finally every stored row that was not kept is passed to DeleteObject, the same call Delete uses for detail rows.

A null list and an empty list need different treatment. Null keeps today's meaning: the caller said nothing about details, so they are left as they are. This matters because the insert path already treats null as "header only", and a caller that builds a DailyRoaster without details should not wipe the stored ones by saving it. An empty list is an explicit statement that the roaster has no details, so all its stored rows are deleted. I write both cases into the comment.

A detail whose nonzero id matches no stored row of this roaster is skipped. That can be a stale id, or an id that belongs to another roaster's detail. The query is filtered by DailyRoasterID, so the update can never touch another roaster's rows. Skipping matches the present treatment of such details, and it keeps Save from throwing where it did not throw before. Inserting such a detail as new would instead duplicate a row from elsewhere. If the same id appears twice in the list, the later entry's values win and the row is kept once. That seems acceptable for a case that should not arise.

I considered replacing the details wholesale: delete every stored row for the roaster and re-insert the whole list. That is shorter, but it gives every surviving detail a new DailyRoasterDetailID on each save. Anything holding those ids would then be invalidated, including the DailyRoasterDetail objects the caller still has in memory. Matching by id keeps row identities stable and only touches what actually changed.

The insert path stays as it is. Its behaviour, adding every listed detail as a new row after the header commit, is already correct for a roaster that has no stored details yet. The update branch still commits once, so the header changes and all detail inserts, updates and deletes succeed or fail together. Deletes here need no special ordering relative to the header, because the header row is being updated, not removed.

Some comments become false and need mending. The file's opening comment says that saves insert only details that have no id yet. The comment at the top of Save says a nonzero id updates "the existing row". The comment over the detail loop and the one above SaveChanges describe only additions. Each is rewritten to describe the synchronising behaviour. The GetDailyRoasters comments and the Delete code are unaffected.

Callers will see a change. Saving an existing roaster whose list omits stored details now deletes them, and edited fields on stored details now reach the database. That is the point of the task. The existing read-path call that passes GetDailyRoasters into the id test is unaffected, because reading does not change. A caller that relied on unlisted details surviving an update would have to pass null instead of a partial list. That reliance is probably rare, given that reads always return the full list.

Tests should pin down several things after saving an existing roaster and reading it back. An edited stored detail comes back with its new AccessTypeSign and RoleOperationID under the same DailyRoasterDetailID. A detail dropped from the list no longer comes back. A new id-0 detail appears alongside the others. An empty list leaves the roaster with an empty details list, not null. A null list leaves the stored details exactly as they were. A detail carrying an id from a different roaster leaves that roaster's row unchanged.

@@ -4,7 +4,8 @@
  * connection string, does its work and commits before that context is disposed, so no entity stays
  * tracked between calls. A roaster's details are stored as separate rows keyed by DailyRoasterID.
  * Reads gather those rows into a list for each roaster. Deletes remove the details before the
- * header, and saves insert only details that have no id yet.
+ * header. A first save inserts every detail; a later save brings the stored details in line with
+ * the roaster's list, adding new ones, updating listed ones and removing unlisted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
         public void Save(IDailyRoaster dailyroaster)
         {
             // An id of 0 marks a roaster not yet stored, so it is inserted; any other id updates
-            // the existing row.
+            // the existing row and its stored details.
             if (dailyroaster.DailyRoasterID == 0)
             {
                 using (CalvitixEntities Ctx = new CalvitixEntities(connectionString))
@@ -168,19 +169,45 @@
 locToSave.UserID = dailyroaster.UserID;
 locToSave.OperationOnDate = dailyroaster.OperationOnDate;
 locToSave.OperationByUserID = dailyroaster.OperationByUserID;
-                    // Only details whose id is 0 are added; details that already have an id, and
-                    // stored rows absent from the list, are left as they are.
+                    // With a null details list the stored detail rows are left as they are. Otherwise
+                    // the stored rows are made to match the list: a detail whose id is 0 is added, a
+                    // detail whose id matches a stored row of this roaster overwrites that row's
+                    // fields, and stored rows that no detail in the list refers to are deleted, so an
+                    // empty list removes them all. A detail whose id belongs to no row of this
+                    // roaster is skipped.
                     if (dailyroaster.details != null)
+                    {
+                        int DailyRoasterId = locToSave.DailyRoasterID;
+                        List<EnDailyRoasterDetail> storedDetails = Ctx.EnDailyRoasterDetails.Where(e => e.DailyRoasterID == DailyRoasterId).ToList();
+                        List<EnDailyRoasterDetail> keptDetails = new List<EnDailyRoasterDetail>();
                         foreach (IDailyRoasterDetail det in dailyroaster.details)
+                        {
                             if (det.DailyRoasterDetailID == 0)
+                            {
                                 Ctx.AddToEnDailyRoasterDetails(new EnDailyRoasterDetail
                                 {
                                     DailyRoasterID = locToSave.DailyRoasterID,
                                     AccessTypeSign = det.AccessTypeSign,
                                     RoleOperationID = det.RoleOperationID
                                 });
-                    // Header field changes and new detail rows are committed together in this one
-                    // call.
+                            }
+                            else
+                            {
+                                EnDailyRoasterDetail match = storedDetails.FirstOrDefault(s => s.DailyRoasterDetailID == det.DailyRoasterDetailID);
+                                if (match != null)
+                                {
+                                    match.AccessTypeSign = det.AccessTypeSign;
+                                    match.RoleOperationID = det.RoleOperationID;
+                                    keptDetails.Add(match);
+                                }
+                            }
+                        }
+                        foreach (EnDailyRoasterDetail stored in storedDetails)
+                            if (!keptDetails.Contains(stored))
+                                Ctx.DeleteObject(stored);
+                    }
+                    // Header field changes and the detail inserts, updates and deletes are committed
+                    // together in this one call.
                     Ctx.SaveChanges();
                 }
 
